MapToDto only finds a mapper when one is registered for the exact name of the input type. A typed row class derived from DataRow gets no mapper even though a DataRow mapper for the same DTO exists, so every derived input type needs its own registration. An input type without its own mapper should be served by the mapper of its nearest base class that has one. An exact registration must still win, repeated calls should stay as cheap as they are now, and a pair with no mapper anywhere must still fail.

MapToDto builds its lookup from two short names, typeof(TDto).Name and typeof(TInputType).Name, and passes them to GetDataMapper. From there on only strings exist. The loop under the lock runs the strategies for that one pair of names, takes the first non-null result, and otherwise leaves mapper as null so that the caller throws. Nothing in the lookup knows that one input type may derive from another.

That is the cause of the gap. Inheritance is a property of the Type object, and GetDataMapper receives only its name. A typed row class is a DataRow in every sense the language cares about, but its name is different, so the lookup treats it as an unrelated input. The only way around this today is a second registration of the same mapper under the derived name, or a caller that states the base type as TInputType explicitly.

A concrete case shows it. Take a ClientRow class that derives directly from DataRow, a mapper registered as ClientDto_DataRow, and a call with ClientDto and ClientRow as the type arguments. The present lookup tries ClientDto_ClientRow in the cache and then at the service provider. Both give nothing, mapper stays null, and the caller throws although a suitable mapper is registered.

With the new lookup the same call first tries ClientDto_ClientRow with both strategies, exactly as before. When that yields nothing it moves to the base class and tries ClientDto_DataRow, finds the mapper, and returns it. The scope records that the mapper came from the base input type DataRow, which matters because otherwise somebody reading the records would see a DataRow mapper used for a ClientRow with no explanation.

The second example is the ordinary one, a call with ClientDto and DataRow. The first candidate is DataRow itself, so the first pair tried is ClientDto_DataRow, as it is now. The mapper is found on that candidate, the loop ends, and the branch for base classes does not run. Calls that succeed today therefore take the same path and get the same mapper.

To make the walk possible, GetDataMapper has to receive the input Type rather than its name. The DTO side can remain a string because I do not intend to walk it. The method is private, so this signature change reaches only the call in MapToDto. I derive argument from inputType.Name at the top of the method, which keeps the checks on empty names and the key for the scope working on the same value as before.

The code itself suggests another option: a third strategy appended to the array. The strategies take two strings, however, so a strategy for base classes would need the Type as well, and all strategies would have to change their signature for the sake of one. It would also have to repeat the order of cache before provider for every base class. Putting the walk around the existing strategy loop reuses that order for each candidate and leaves the strategies alone.

I also considered using the runtime type of the input instead of TInputType. That would change which mapper is chosen for calls that work today, since a caller passing a ClientRow as a DataRow could suddenly get a different mapper. The declared type is what the caller asks for, and walking up from it only ever affects lookups that currently come back empty.

Walking the base classes of the DTO would be wrong, even though it looks symmetrical. A mapper written for a base DTO knows nothing about the members a derived DTO adds, so the result would come back partly filled with no sign of a problem. On the input side the derived object still carries everything the base class mapper reads. For this reason the key stays fixed and only the input varies.

Interfaces need a decision too. If TInputType is an interface such as IDataReader, BaseType is null, so the only candidate is the interface itself and the lookup behaves as it does now. I leave out the interfaces that a type implements, because GetInterfaces promises no particular order, and two registered interfaces would leave the choice of mapper to chance. Base classes form a single chain, so the nearest one is always well defined.

The chain stops before System.Object. A mapper registered for plain object would otherwise become a catch-all for every input class, which is a much larger promise than the one wanted here. If the input type is object itself, it is still tried, because the type that the caller states always comes first. A value type also yields System.ValueType as a candidate, which costs one extra request on a failing lookup and is otherwise harmless.

Caching needs care. A mapper found through the service provider is stored for the pair under which it was found, here ClientDto_DataRow. Without anything further, each later ClientRow call would miss on its own pair, ask the provider again, and only then reach the cached base entry. So when the mapper comes from a base class, I also store it under the requested pair. The next ClientRow call is then a cache hit on the first candidate. I use the indexer for this, inside the same lock, so the dictionary remains protected as before. The price is that a ClientRow mapper registered after that point is not picked up by an instance that has already cached the fallback, which I accept because registrations are probably complete before any mapping starts.

Two assumptions about other code still have to be checked. The provider probably returns null for an unknown service name, since the loop is built on null meaning "try the next one"; if it throws instead, the walk never starts and the failure stays as it is today. A base class mapper also has to accept a derived instance when it is handed the input. A mapper that casts to DataRow does so, while one that compares exact types would refuse it.

Tests should pin down the order as well as the fallback. With only a DataRow mapper registered, a ClientRow input gets that mapper, and a second call does not ask the provider again. With both registered, the ClientRow mapper wins. With a class deriving from ClientRow and both mappers present, the ClientRow mapper is chosen over the DataRow one. With a mapper for object only, or with none at all, the call still fails. The header comment and the documentation of MapToDto and GetDataMapper should describe the base class rule, since it decides which registration a caller ends up using.

@@ -3,9 +3,10 @@
  * mapper registered for the pair of the object's type name and the input's type name. MapToDto
  * creates the empty target through the service provider and hands it, with the input, to the
  * mapper, which fills it. GetDataMapper tries two strategies in order, the per-instance cache
- * first and the service provider second, under one lock shared by all instances. A mapper found
- * through the service provider is stored in the cache, so later calls for the same pair skip the
- * provider.
+ * first and the service provider second, under one lock shared by all instances. If the input type
+ * has no mapper of its own, the same strategies are tried for each of its base classes, nearest
+ * first. A mapper found through the service provider or through a base class is stored in the
+ * cache, so later calls for the same pair skip the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// </summary>
         /// <param name="input">An instance of a type that supports property mappings, for example, a data row type.</param>
         /// <returns>An instance representing the dto type that may not be null.</returns>
+        /// <remarks>
+        /// A mapper registered for exactly the given input type is preferred. If there is none, the mapper of
+        /// the nearest base class of the input type is used, so a typed data row can be mapped by the mapper
+        /// for DataRow. Interfaces of the input type and System.Object are not considered as a fallback.
+        /// </remarks>
         public TDto MapToDto<TDto, TInputType>(TInputType input)
             where TDto : class, IDmsBaseDto
         {
@@ -69,7 +75,8 @@
             {
                 // Only the short type names form the key, without namespaces; a DTO type named
                 // ClientDto with an input type named DataRow gives the key ClientDto_DataRow.
-                var dataMapper = GetDataMapper(typeof(TDto).Name, typeof(TInputType).Name);
+                // The input is passed as a type, because its base classes may be needed as well.
+                var dataMapper = GetDataMapper(typeof(TDto).Name, typeof(TInputType));
 
                 if (dataMapper != null)
                 {
@@ -151,14 +158,18 @@
         /// The kind of DTO-objects to be mapped.
         /// Must not be null or empty!
         /// </param>
-        /// <param name="argument">
-        /// The kind of input to be used.
-        /// Must not be null or empty!
+        /// <param name="inputType">
+        /// The type of input to be used.
+        /// Must not be null!
         /// </param>
-        /// <returns></returns>
-        private IDmsDataMapper GetDataMapper(string key, string argument)
+        /// <returns>
+        /// The mapper for the input type or else for its nearest base class having one.
+        /// Null, if there is no such mapper.
+        /// </returns>
+        private IDmsDataMapper GetDataMapper(string key, Type inputType)
         {
             IDmsDataMapper mapper = null;
+            string argument = inputType.Name;
 
             // Checked before the lock so that empty names fail at once. The key is checked first,
             // so when both are empty the exception names key.
@@ -168,20 +179,38 @@
             {
                 lock (LockObject)
                 {
-                    // The first non-null result wins, so a cache hit stops the loop before the
-                    // service provider is asked. If every strategy returns null, mapper stays null
-                    // and the caller throws.
-                    foreach (var creationStrategy in DataMapperCreationStrategies)
+                    // The input type itself comes first, so an exact registration always wins over
+                    // one for a base class.
+                    foreach (var candidateType in GetInputTypeCandidates(inputType))
                     {
-                        if (creationStrategy != null)
+                        // The first non-null result wins, so a cache hit stops the loop before the
+                        // service provider is asked. If every strategy returns null for every
+                        // candidate, mapper stays null and the caller throws.
+                        foreach (var creationStrategy in DataMapperCreationStrategies)
                         {
-                            mapper = creationStrategy(key, argument);
-
-                            if (mapper != null)
+                            if (creationStrategy != null)
                             {
-                                break;
+                                mapper = creationStrategy(key, candidateType.Name);
+
+                                if (mapper != null)
+                                {
+                                    break;
+                                }
                             }
                         }
+
+                        if (mapper != null)
+                        {
+                            if (candidateType != inputType)
+                            {
+                                // Stored under the requested pair too, so the next call for it is a
+                                // cache hit and does not ask the service provider again.
+                                DataMapperCache[MakeKey(key, argument)] = mapper;
+                                scope.RecordInformation(string.Format("taken from base input-type ({0})", candidateType.Name));
+                            }
+
+                            break;
+                        }
                     }
                 }
 
@@ -190,6 +219,29 @@
 
 
             return mapper;
+        }
+
+        /// <summary>
+        /// Lists the types whose mappers can handle the given input type: the type itself, followed by
+        /// its base classes from the nearest to the farthest.
+        /// </summary>
+        /// <example>
+        /// A class ClientRow derived from DataRow gives ClientRow and DataRow.
+        /// </example>
+        private static IEnumerable<Type> GetInputTypeCandidates(Type inputType)
+        {
+            yield return inputType;
+
+            // System.Object ends the walk, so a mapper for plain objects does not become a
+            // catch-all. Interfaces have no base type and give only themselves.
+            var baseType = inputType.BaseType;
+
+            while (baseType != null && baseType != typeof(object))
+            {
+                yield return baseType;
+
+                baseType = baseType.BaseType;
+            }
         }
 
         private TDto CreateOutputDto<TDto>()
